Converted calendar events lose their real position in time. The UTC offsets are worked out and then thrown away, so callers only get wall-clock start and end values. The end's offset is also taken at the start's moment in the start's zone. Google lets an event end in a different zone, and an event can span a daylight-saving change, so both cases come out wrong. Each converted event should carry an offset-aware start and end, plus the zone each was read in. The existing plain times should stay as they are.

FromGoogleEvent resolves one zone id. It takes googleEvent.Start.TimeZone and falls back to the calendar's zone. It then builds two DateTimeOffset values, but both use timezoneInfo.GetUtcOffset(startTime). The result only keeps startTimeOffset.DateTime and endTimeOffset.DateTime. That is the same clock value the parse produced, so the offsets that were worked out never leave the method. The event therefore carries no way to place it on an absolute timeline, and the offset code has no effect.

Even if the offsets were kept, the end one would be wrong in two ways. First, the end is read in the start's zone, while googleEvent.End has its own TimeZone field that is never consulted. Second, the offset is computed at startTime instead of endTime, so any event crossing a daylight-saving transition gets the pre-transition offset on its end.

Take an event in America/New_York on 2024-03-10 from 01:30 to 03:30. Clocks jump from 02:00 to 03:00 that night. Today both offsets are -05:00, which makes the end 08:30 UTC and the duration two hours. Under the new lines the end is read at 03:30 with -04:00, which gives 07:30 UTC and the real one-hour length.

Now take an event in January that starts at 10:00 Europe/London and ends at 13:00 with an end zone of America/New_York. Today the end becomes 13:00 +00:00. With the end's own zone it becomes 13:00 -05:00, which is 18:00 UTC.

One alternative is to change StartTime and EndTime themselves to UTC. But the GoogleCalendarService mapping feeds CalendarGroup.CalendarEvents, and everything downstream probably treats those as wall-clock values. Switching them would silently shift every event on the timeline. I keep both properties exactly as they are. They are still startTimeOffset.DateTime and endTimeOffset.DateTime, and DateTimeOffset.DateTime returns the clock part regardless of offset, so their values do not move. Next to them I add StartTimeOffset and EndTimeOffset, plus StartTimeZone and EndTimeZone strings naming the zone id each side was resolved in. Callers that want absolute instants or durations can use those. The existing call site keeps compiling and gets the same StartTime and EndTime.

The end zone is googleEvent.End.TimeZone, falling back to the already-resolved start id. Google usually sets both or neither, and when only the start has one the end should follow it rather than jump to the calendar zone. When the end id equals the start id, I reuse timezoneInfo so no second lookup happens. This matters because FindSystemTimeZoneById throws for unknown ids. The only new way to fail is an event whose end names a different zone the host does not know, and I extend the summary comment to say so.

All-day events still go through the same path. Their end date is still shifted by Constants.GetDouble(0) days before the offset is taken at that shifted end date. That is consistent: the offset is for midnight of the day the event really ends, in its zone. The parsing formats and the all-day rule, which is based on Start.DateTimeRaw being null, stay as they are.

A test should pin down four things. First, the New York spring-forward case above: EndTimeOffset minus StartTimeOffset must give one hour while StartTime and EndTime still read 01:30 and 03:30. Second, the London-to-New-York case, where EndTimeOffset must carry -05:00 and EndTimeZone the end id. Third, an event with no zone on start or end, where both zone properties must equal the calendar zone. Fourth, an all-day event, whose offsets must match the calendar zone's offset at each date.

@@ -19,13 +19,39 @@
         public bool IsAllDay { get; set; }
 
         /// <summary>
+        /// Start of the event with the UTC offset of its time zone at that moment.
+        /// </summary>
+        public DateTimeOffset StartTimeOffset { get; set; }
+
+        /// <summary>
+        /// End of the event with the UTC offset of its own time zone at the end moment.
+        /// </summary>
+        public DateTimeOffset EndTimeOffset { get; set; }
+
+        /// <summary>
+        /// Id of the time zone the start was read in.
+        /// </summary>
+        public string StartTimeZone { get; set; }
+
+        /// <summary>
+        /// Id of the time zone the end was read in; the start's zone unless the end names its own.
+        /// </summary>
+        public string EndTimeZone { get; set; }
+
+        /// <summary>
         /// FindSystemTimeZoneById throws if the resolved zone id is unknown to the host. An event
-        /// without a start or end fails before anything is returned.
+        /// without a start or end fails before anything is returned. The end's own zone is looked
+        /// up as well when it differs from the start's, and throws the same way if unknown.
         /// </summary>
         public static CalendarEvent FromGoogleEvent(Event googleEvent, string calendarTimeZone)
         {
             var timezone = googleEvent.Start.TimeZone ?? calendarTimeZone;
             var timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timezone);
+
+            var endTimeZone = googleEvent.End.TimeZone ?? timezone;
+            var endTimeZoneInfo = endTimeZone == timezone
+                ? timezoneInfo
+                : TimeZoneInfo.FindSystemTimeZoneById(endTimeZone);
 
             // An event with no raw date-time on its start counts as all-day, so both its start and
             // end are then read from their date-only fields.
@@ -42,7 +68,9 @@
                 ? DateTime.ParseExact(googleEvent.End.Date, StringLookup.GetString(4741), System.Globalization.CultureInfo.InvariantCulture).AddDays(Constants.GetDouble(0))
                 : DateTime.ParseExact(googleEvent.End.DateTimeRaw, StringLookup.GetString(4706), System.Globalization.CultureInfo.InvariantCulture);
 
-            var endTimeOffset = new DateTimeOffset(endTime, timezoneInfo.GetUtcOffset(startTime));
+            // The end's offset is taken at the end moment in the end's zone, so events that cross a
+            // daylight-saving change or end in another zone keep their real length.
+            var endTimeOffset = new DateTimeOffset(endTime, endTimeZoneInfo.GetUtcOffset(endTime));
 
             return new CalendarEvent
             {
@@ -52,7 +80,11 @@
                 StartTime = startTimeOffset.DateTime,
                 EndTime = endTimeOffset.DateTime,
                 Location = googleEvent.Location,
-                IsAllDay = isAllDay
+                IsAllDay = isAllDay,
+                StartTimeOffset = startTimeOffset,
+                EndTimeOffset = endTimeOffset,
+                StartTimeZone = timezone,
+                EndTimeZone = endTimeZone
             };
         }
     }
